Loading open self-assessments through the IDataLib interface always fails with NotImplementedException, although the class can load them for a person. Code that only knows the interface should get the same data by passing the person key alone, and a parameter list of any other shape should be clearly rejected.

The explicit IDataLib.GetDaten does nothing but throw NotImplementedException, whatever it receives. The class still declares that it can be loaded that way, so the failure only appears at run time. The load itself exists: the header describes a GetDaten that works out a mail flag and a relationship user id from the current user and hands them to FillDaten with the person key. The dashboard statistics already use that typed load directly. Only the link from the string array to it is missing.

I forward to the typed load instead of calling FillDaten from the interface method. A second FillDaten call would have to repeat how the flag and the relationship id are found, and the two paths could drift apart. It follows that the array needs one entry, the person key. I don't want to take the other two values from the caller, because they belong to the current user, and silently ignoring surplus entries would hide a misunderstanding. So a null array, an empty one or one with several entries raises an ArgumentException.

With an array holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present method throws NotImplementedException; afterwards the text becomes a Guid and the normal load runs for that person. With an empty array the present method throws the same NotImplementedException, and afterwards the caller gets an ArgumentException naming param. A single entry such as "abc" fails in the Guid constructor with a FormatException, which says enough, so I leave it unwrapped.

The header sentence saying that the IDataLib entry points are not implemented becomes false for the load, so it has to change too, while still saying that Update is unsupported. Tests should pin down that a one-entry array fills the same table as the typed call for the same person, and that null, empty and two-entry arrays are refused before any load starts. Whether existing code relies on the NotImplementedException still has to be checked, but that is probably not the case.

@@ -2,7 +2,8 @@
  * Loads the open self-assessments for one person into a single table named by DataTableName.
  * GetDaten works out a mail flag and a relationship user id from the current user, passes them
  * with the person key to FillDaten, then merges the meta data into the loaded data. The meta data
- * set is created empty, and the IDataLib entry points are not implemented.
+ * set is created empty. The load through IDataLib takes the person key as its only parameter and
+ * runs the same GetDaten; Update is not implemented.
  */
 using System;
 using System.Linq;
@@ -57,9 +58,20 @@
 
         #region IDataLib Members
 
+        /// <summary>
+        /// Loads the open self-assessments of one person. param holds exactly one entry, the key of
+        /// the person as a Guid string.
+        /// </summary>
         void IDataLib.GetDaten(string[] param)
         {
-            throw new NotImplementedException();
+            // The mail flag and the relationship user id come from the current user, so further
+            // entries are refused instead of being ignored.
+            if (param == null || param.Length != 1)
+                throw new ArgumentException("Exactly one parameter is expected: the key of the person.", "param");
+
+            // A malformed key fails here, before anything is loaded.
+            Guid fkPerson = new Guid(param[0]);
+            GetDaten(fkPerson);
         }
         #endregion IDataLib Members
 
